The zoom-in and zoom-out buttons on a video cell each carry their own long switch that spells out the crop rectangle for every zoom step, with the grid size, cell size and step width declared locally twice. The rule is one formula, but it is written out a dozen times, and the full-frame case exists twice in different forms. Adding or retuning a step means editing both switches consistently. The zoom code should express the step-to-rectangle rule once and keep exactly the rectangles, button enabling and step transitions users get today.

Both handlers work from a private ZoomLevel that runs from 0 to 6. In btnZoomin_Click the locals (Size = 32.0, ZoomCellSize = 1000.0 / Size, ZoomLevel1 = 4) are declared once at the top, and each case computes Level as Size minus ZoomLevel1 times the new step, calls GetZoom and then stores the new step. btnZoomOut_Click repeats the locals and does the same thing in the other direction. Every case is the same expression, Size − 4 × targetStep, written out with a different literal multiplier. That is where the weakness lies: the rule is implicit in six plus five copies, and nothing ties a case's multiplier to the step it assigns except care.

The full frame also exists twice in btnZoomOut_Click. Case 1 goes through GetZoom with Level 32, and the default case builds a DisplayZoomDisplay by hand with 0, 0, 1000, 1000. The existing comment already notes that the two agree: GetZoom with Level 32 gives left = (int)(31.25 × 0) = 0 and right = (int)(31.25 × 32) + 0 = 1000. So the hand-built default carries no information of its own.

Finally, both handlers end by copying the panel width and height into the rectangle and calling DisplayZoom. The zoom-in copy wraps that in a null check, because at step 6 no case matches and the rectangle stays null. The zoom-out copy has no check, since its default case always produces a rectangle.

My plan is to name the three constants once as class-level constants — the deepest step, the grid cells per side and the cells removed per step — and to add one small method that turns a step number into its rectangle by computing the span and handing it to the existing GetZoom. GetZoom itself stays as it is; its centering arithmetic and truncation are what produce today's numbers, and keeping it untouched means the values sent to the SDK cannot drift. A second small method takes over the shared tail: it sets Width and Height from pnlVideo and calls DisplayZoom, and the comment about mapping grid units to pixels moves with it.

With those in place, zoom-in becomes: enable btnZoomOut as before, return early if ZoomLevel has already reached the maximum, otherwise increment and send the rectangle for the new step. The order matches the old code, which set ZoomLevel inside the case and then sent. The early return reproduces the step-6 behaviour exactly: btnZoomOut is still enabled and nothing reaches the SDK, which the null check used to guarantee.

Zoom-out keeps its one irregularity on purpose. From steps 5 and 6 the old code jumps to 4 and re-enables btnZoomin, and only that branch touches btnZoomin. Neatening it into a plain decrement would change what users see, because from 6 they would land on 5 and btnZoomin would stay as it is. So the new code still sends steps 5 and 6 to 4 and re-enables btnZoomin there, decrements for steps 1 to 4, and leaves step 0 at 0. Every path then sends the rectangle for the resulting step. For step 0 that is the full 0–1000 frame, the same values the old default case built by hand, so the explicit literal block can go.

I considered folding the step-5/6 jump into the constants, with something like MaxZoomLevel minus two. That would hide a behaviour that looks like a quirk behind arithmetic that suggests a rule. Plain literals with the comment that explains them read more honestly. I also considered replacing GetZoom's three parameters with the constants directly. That would change a private method's signature for no gain, because the new step-to-rectangle helper already hides those parameters from the handlers.

Two worked examples show the values are unchanged. Pressing zoom-in at step 0: the old case 0 computes Level = 32 − 4 = 28, and GetZoom gives left = top = (int)(31.25 × 2) = 62 and right = bottom = (int)(31.25 × 28) + 62 = 875 + 62 = 937, with ZoomLevel set to 1. The new path increments to 1, computes 32 − 4 × 1 = 28 and calls the same GetZoom, so it sends 62/62/937/937 again. Pressing zoom-out at step 6: the old case 6 computes Level = 32 − 16 = 16, giving left = (int)(31.25 × 8) = 250 and right = 500 + 250 = 750, sets ZoomLevel to 4 and enables btnZoomin. The new path sets 4, enables btnZoomin and computes 32 − 4 × 4 = 16, giving the same 250..750.

There are edge cases to check. ZoomLevel is private and only ever set to values from 0 to 6, so the old default case could only be reached at 0. The new helper would compute spans outside the grid for a negative step, but no path can produce one. Arithmetic moves from pure double locals to a double constant times an int step. That is promoted to double before multiplying, so the Level values are bit-identical to before and GetZoom's int truncations land on the same numbers. The DisplayZoomDisplay objects differ only in where they are constructed. The old default set top, left, right and bottom on a new instance, and GetZoom sets the same four fields in an initializer, so the SDK receives the same fields.

Nothing outside these handlers changes. DisplayZoom keeps its public signature and return value, since UCVideoPanel and other callers may use it, and the ZoomLevel field keeps its name and range. The documentation comments need updating where they described the old mechanics: the field comment mentioned "4 of 32 grid cells", zoom-in's summary talked about no case matching at step 6, and zoom-out's summary described step 0 falling to a default case. Each is rewritten to describe the same behaviour in terms of the new structure. The comment on GetZoom stays accurate and is left alone.

A test for this would be most useful if it pinned down the sequence of rectangles rather than the structure. Starting from 0, pressing zoom-in seven times should send 62..937, 125..875, 187..812, 250..750, 312..687 and 375..625, with nothing sent on the seventh press and btnZoomOut enabled throughout. Each of these follows from (int)(31.25 × (32 − L) / 2) and the matching right edge for L = 28, 24, 20, 16, 12 and 8. From 6, pressing zoom-out should go 250..750 at step 4 with btnZoomin enabled, then 187..812, 125..875, 62..937 and 0..1000, and stay at 0..1000 on any further press. Running that sequence against both versions would confirm the refactor is behaviour-neutral.

@@ -885,124 +885,63 @@
 
         #region 窗口放大功能
         /// <summary>
-        /// Current zoom step, from 0 (full frame) to 6. Each step shrinks the visible span by 4 of
-        /// 32 grid cells.
+        /// Current zoom step, from 0 (full frame) to MaxZoomLevel. Each step shrinks the visible
+        /// span by ZoomStepCells of ZoomGridCells grid cells.
         /// </summary>
         private int ZoomLevel = 0;
 
         /// <summary>
-        /// Each click moves one step deeper. At step 6 no case matches, the rectangle stays null
-        /// and nothing is sent. The zoom-out button is enabled first so the user can always go
-        /// back.
+        /// Deepest zoom step the zoom-in button reaches.
+        /// </summary>
+        private const int MaxZoomLevel = 6;
+
+        /// <summary>
+        /// The frame is split into this many cells per side on the SDK's 0–1000 scale.
+        /// </summary>
+        private const double ZoomGridCells = 32.0;
+
+        /// <summary>
+        /// Cells removed from the visible span for each zoom step.
+        /// </summary>
+        private const double ZoomStepCells = 4.0;
+
+        /// <summary>
+        /// Each click moves one step deeper. At the deepest step nothing is sent. The zoom-out
+        /// button is enabled first so the user can always go back.
         /// </summary>
         private void btnZoomin_Click(object sender, System.EventArgs e)
         {
-            DisplayZoomDisplay DisplayZoomDisplayX = null;
             btnZoomOut.Enabled = true;
-            double Size = 32.0;
-            // The frame is a 1000x1000 grid split into 32 cells of 31.25 units, the same 0–1000
-            // range the full-view case in btnZoomOut_Click uses.
-            double ZoomCellSize = 1000.0 / Size;
-            double Level = 0.0;
-            double ZoomLevel1 = 4;
-            switch (ZoomLevel)
-            {
-                case 0:
-                    // From step 0 the visible span becomes 32-4=28 cells. GetZoom centers that as
-                    // left=top=62 and right=bottom=937.
-                    Level = Size - ZoomLevel1;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 1;
-                    break;
-                case 1:
-                    Level = Size - ZoomLevel1 * 2;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 2;
-                    break;
-                case 2:
-                    Level = Size - ZoomLevel1 * 3;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 3;
-                    break;
-                case 3:
-                    Level = Size - ZoomLevel1 * 4;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 4;
-                    break;
-                case 4:
-                    Level = Size - ZoomLevel1 * 5;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 5;
-                    break;
-                case 5:
-                    Level = Size - ZoomLevel1 * 6;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 6;
-                    break;
-            }
-            // The panel size goes with the rectangle so the SDK can map grid units onto the real
-            // pixels.
-            if (DisplayZoomDisplayX != null)
-            {
-                DisplayZoomDisplayX.Width = this.pnlVideo.Size.Width;
-                DisplayZoomDisplayX.Height = this.pnlVideo.Size.Height;
-                DisplayZoom(DisplayZoomDisplayX);
-            }
-        }
-
-        /// <summary>
-        /// Steps back one level. Steps 5 and 6 both return to 4. Step 0 falls to the default case,
-        /// which sends the full 0–1000 frame again.
+            if (ZoomLevel >= MaxZoomLevel)
+            {
+                return;
+            }
+
+            // From step 0 the visible span becomes 32-4=28 cells, centered as left=top=62 and
+            // right=bottom=937.
+            ZoomLevel++;
+            SendZoom(GetZoomForLevel(ZoomLevel));
+        }
+
+        /// <summary>
+        /// Steps back one level. Steps 5 and 6 both return to 4, which also re-enables zoom-in.
+        /// Step 0 stays at 0 and sends the full 0–1000 frame again.
         /// </summary>
         private void btnZoomOut_Click(object sender, System.EventArgs e)
         {
-            DisplayZoomDisplay DisplayZoomDisplayX = null;
-            double Size = 32.0;
-            double ZoomCellSize = 1000.0 / Size;
-            double Level = 0.0;
-            double ZoomLevel1 = 4;
-            switch (ZoomLevel)
-            {
-                case 5:
-                case 6:
-                    Level = Size - ZoomLevel1 * 4;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 4;
-                    this.btnZoomin.Enabled = true;
-                    break;
-                case 4:
-                    Level = Size - ZoomLevel1 * 3;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 3;
-                    break;
-                case 3:
-                    Level = Size - ZoomLevel1 * 2;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 2;
-                    break;
-                case 2:
-                    Level = Size - ZoomLevel1 * 1;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 1;
-                    break;
-                case 1:
-                    // At Level 32 GetZoom gives left=0 and right=(int)(31.25*32)=1000, which is
-                    // the same full frame as the default case.
-                    Level = Size - ZoomLevel1 * 0;
-                    DisplayZoomDisplayX = GetZoom(Size, ZoomCellSize, Level);
-                    ZoomLevel = 0;
-                    break;
-                default:
-                    DisplayZoomDisplayX = new DisplayZoomDisplay();
-                    DisplayZoomDisplayX.top = 0;
-                    DisplayZoomDisplayX.left = 0;
-                    DisplayZoomDisplayX.right = 1000;
-                    DisplayZoomDisplayX.bottom = 1000;
-                    break;
-            }
-            DisplayZoomDisplayX.Width = this.pnlVideo.Size.Width;
-            DisplayZoomDisplayX.Height = this.pnlVideo.Size.Height;
-            DisplayZoom(DisplayZoomDisplayX);
+            if (ZoomLevel >= 5)
+            {
+                ZoomLevel = 4;
+                this.btnZoomin.Enabled = true;
+            }
+            else if (ZoomLevel > 0)
+            {
+                ZoomLevel--;
+            }
+
+            // At step 0 the span is 32 cells, so GetZoom gives left=0 and
+            // right=(int)(31.25*32)=1000, the full frame.
+            SendZoom(GetZoomForLevel(ZoomLevel));
         }
 
         /// <summary>
@@ -1023,6 +962,28 @@
             return new DisplayZoomDisplay() { left = left, top = top, right = right, bottom = bottom };
         }
 
+        /// <summary>
+        /// Rectangle for a zoom step: the visible span is ZoomGridCells minus ZoomStepCells per
+        /// step, centered by GetZoom. Step 1 gives 62..937 and step 6 gives 375..625.
+        /// </summary>
+        private DisplayZoomDisplay GetZoomForLevel(int zoomLevel)
+        {
+            double cellSize = 1000.0 / ZoomGridCells;
+            double level = ZoomGridCells - ZoomStepCells * zoomLevel;
+            return GetZoom(ZoomGridCells, cellSize, level);
+        }
+
+        /// <summary>
+        /// The panel size goes with the rectangle so the SDK can map grid units onto the real
+        /// pixels.
+        /// </summary>
+        private void SendZoom(DisplayZoomDisplay display)
+        {
+            display.Width = this.pnlVideo.Size.Width;
+            display.Height = this.pnlVideo.Size.Height;
+            DisplayZoom(display);
+        }
+
         #endregion
     }
 }
